The wipe can only travel sideways: a caller asks for rightward or leftward and nothing else. A screen whose pages are stacked vertically, or a panel that opens downward, has to use a horizontal wipe that contradicts the movement it stands for. Please let callers also ask for a downward or an upward wipe, both over a whole control and over the area of one layout control. A vertical wipe should end exactly on the target area and never spill past it. Existing rightward and leftward calls must keep compiling and look the same as today.

The wipe direction is held in one private boolean, DirectionToRight, and both constructors fill it from their toRight argument. Everything after that is a two-way choice: Init picks a starting corner and Run picks how the panel grows. A boolean has no room for a third or fourth answer, so vertical movement is impossible today whatever the caller passes.

In Run, the only quantity that follows the clock is w, the width multiplied by the rate. The height is set to Bounds.Height on every pass in both branches. A vertical wipe is the mirror image of that: the width stays full and the height follows the clock. So the animation needs a second measure and two more ways of placing the panel, but no new timing and no second loop.

I could add a second boolean for vertical beside toRight, but then a call reads as two bare true or false values, and toRight would have to mean downward in half of the cases. A small enumeration with the four directions says what it means at the call site. I nest it inside PanelWipe, because it has no use apart from this class and a nested name cannot collide with another type in the namespace.

The existing constructors have to stay. The wizard generation form creates a wipe with just a control and true, and the navigator code creates both the rightward and the leftward form with a layout control. I keep those two signatures and let them forward to new overloads that take the direction, with true mapped to Right and false to Left. There is no implicit conversion between bool and an enumeration, so a call passing true or false still binds to the same signature as before.

Forwarding also keeps the order of work intact. The direction constructor stores the parent, stores the direction, reads the bounds, then calls Init and Run, exactly as the boolean one does now. The boolean constructor has an empty body, so the animation still runs once per construction. The comment about layout control coordinates stays with the line it explains.

For the starting point, a downward wipe begins at the top left corner, the same place as a rightward one, so those two share a case. An upward wipe begins at the bottom edge, which is Bounds.Bottom. The panel has an empty size at that moment, so this is mostly tidiness, but starting at the edge it grows from matches what the leftward case does with its own starting point.

Take an upward wipe over bounds with top 50, width 600 and height 300. At 0.1 seconds the rate is 0.6, so the height is 180 and the panel sits at y 170, its lower edge on 350. The present lines have no way to express this at all: the nearest they offer is a panel 360 wide and 300 high, starting from the left or the right.

The end of the run deserves care. The rate comes from the clock, so the pass that completes the wipe will nearly always land a little above one. At 0.17 seconds the rate is 1.02, which turns a height of 300 into 306. Growing upward from 350, that would put the top at 44 and cover six pixels of whatever sits above the target. I therefore cap the new height at Bounds.Height, so the final pass gives 300 and a top of exactly 50. A panel that stays up after construction makes such an overlap more than a flicker.

The horizontal width has the same overshoot: with a width of 600 the same instant gives 612. The leftward branch also measures from Bounds.Width where Bounds.Right would be the true edge, which only agrees when the target starts at x 0. I am leaving both alone, since existing calls are to look as they do today and a correction there deserves its own decision. For the new upward case I use Bounds.Bottom from the start, because a layout control with something above it is an ordinary arrangement and Bounds.Height alone would place the panel too high.

An enumeration can carry a value outside its four names through a cast. I let the default case in both switches mean rightward, so an odd value still gives a complete, coherent wipe. A target with no height gives a panel of zero height throughout; the rate does not depend on the bounds, so that cannot hold the animation up.

Two comments go stale and need to follow. The description at the top of the file speaks of rightward or leftward growth only, and the remark on the rate says the panel reaches full width after about a sixth of a second, which for a vertical wipe is full height. The worked example with a width of 600 remains correct, because w is computed as before. The duration is shared by all four directions.

A test can construct a wipe on a parent control and look at the child at index 0 afterwards, since the constructor blocks until the animation is done. For Down and Up, with a layout control at a non-zero top, the panel's bounds should equal the layout control's bounds exactly, which pins both the cap and the use of the bottom edge. For the boolean forms, it should check that true leaves the panel at the left of the bounds with at least their full width, and that false leaves its right edge at the bounds' width. Asserting an exact width there would be wrong, as the overshoot depends on the clock.

@@ -1,6 +1,6 @@
 /*
  * Plays a blocking wipe animation over a control. The constructor adds a KryptonPanel in front of
- * the parent's children and grows it across the target bounds, rightward or leftward, before
+ * the parent's children and grows it across the target bounds, right, left, down or up, before
  * returning. The fully grown panel then covers the area until Dispose removes it, refreshes the
  * parent and disposes it.
  */
@@ -13,24 +13,43 @@
 {
     public class PanelWipe : IDisposable
     {
+        // The way the growing edge of the panel travels.
+        public enum WipeDirection
+        {
+            Right,
+            Left,
+            Down,
+            Up
+        }
+
         private Control ParentControl;
-        private bool DirectionToRight;
+        private WipeDirection Direction;
         private KryptonPanel Panel;
         private Rectangle Bounds;
 
         public PanelWipe(Control parentControl, bool toRight)
+            : this(parentControl, toRight ? WipeDirection.Right : WipeDirection.Left)
+        {
+        }
+
+        public PanelWipe(Control parentControl, WipeDirection direction)
         {
             ParentControl = parentControl;
-            DirectionToRight = toRight;
+            Direction = direction;
             Bounds = parentControl.ClientRectangle;
             Init();
             Run();
         }
 
         public PanelWipe(Control parentControl, Control layoutControl, bool toRight)
+            : this(parentControl, layoutControl, toRight ? WipeDirection.Right : WipeDirection.Left)
+        {
+        }
+
+        public PanelWipe(Control parentControl, Control layoutControl, WipeDirection direction)
         {
             ParentControl = parentControl;
-            DirectionToRight = toRight;
+            Direction = direction;
             // Bounds are in the layout control's own parent coordinates, while the panel is added
             // to parentControl.
             Bounds = layoutControl.Bounds;
@@ -62,13 +81,18 @@
             Panel = new KryptonPanel();
             Panel.Size = Size.Empty;
             Panel.PanelBackStyle = PaletteBackStyle.PanelRibbonTab;
-            if (DirectionToRight)
+            switch (Direction)
             {
-                Panel.Location = new Point(Bounds.Left, Bounds.Top);
-            }
-            else
-            {
-                Panel.Location = new Point(Bounds.Width, Bounds.Top);
+                case WipeDirection.Left:
+                    Panel.Location = new Point(Bounds.Width, Bounds.Top);
+                    break;
+                case WipeDirection.Up:
+                    Panel.Location = new Point(Bounds.Left, Bounds.Bottom);
+                    break;
+                default:
+                    // Right and Down both grow from the top left corner.
+                    Panel.Location = new Point(Bounds.Left, Bounds.Top);
+                    break;
             }
 
             ParentControl.Controls.Add(Panel);
@@ -83,23 +107,35 @@
             double rate = 0.0d;
             do
             {
-                // The rate is six times the elapsed seconds, so the panel reaches full width after
+                // The rate is six times the elapsed seconds, so the panel reaches full size after
                 // about a sixth of a second. For example, with a width of 600 at 0.1 s, rate is
                 // 0.6 and w is 360.
                 rate = (DateTime.Now - startDateTime).TotalSeconds * 6.0d;
                 int w = (int)(Bounds.Width * rate);
+                // The last step usually has a rate a little above 1, so the height is capped to
+                // keep a vertical wipe inside the bounds.
+                int h = Math.Min(Bounds.Height, (int)(Bounds.Height * rate));
                 ParentControl.SuspendLayout();
                 Panel.SuspendLayout();
-                if (DirectionToRight)
+                switch (Direction)
                 {
-                    Panel.Size = new Size(w, Bounds.Height);
-                }
-                else
-                {
-                    Panel.Size = new Size(w, Bounds.Height);
-                    // The right edge stays fixed while the panel grows leftward: a w of 360 out of
-                    // 600 puts the panel at x 240.
-                    Panel.Location = new Point(Bounds.Width - w, Bounds.Top);
+                    case WipeDirection.Left:
+                        Panel.Size = new Size(w, Bounds.Height);
+                        // The right edge stays fixed while the panel grows leftward: a w of 360
+                        // out of 600 puts the panel at x 240.
+                        Panel.Location = new Point(Bounds.Width - w, Bounds.Top);
+                        break;
+                    case WipeDirection.Down:
+                        Panel.Size = new Size(Bounds.Width, h);
+                        break;
+                    case WipeDirection.Up:
+                        Panel.Size = new Size(Bounds.Width, h);
+                        // The bottom edge stays fixed while the panel grows upward.
+                        Panel.Location = new Point(Bounds.Left, Bounds.Bottom - h);
+                        break;
+                    default:
+                        Panel.Size = new Size(w, Bounds.Height);
+                        break;
                 }
                 Panel.ResumeLayout(true);
                 ParentControl.ResumeLayout(false);
